AuBelroraManager only works if StartGame runs before setIView. When the view is handed over first, setIView gives it a null core and then throws, and the StartGame that follows never attaches it, so the game runs with no view. Make the two calls work in either order: a view and controller supplied early should be kept and fully wired up, including the initial view setup, as soon as the game starts. StopGame must also forget a view that is still waiting. The usual order, StartGame and then setIView, must behave as it does today.

The manager joins three things: a core, a view and an interaction controller. StartGame creates the core and calls startUp on it. setIView stores the view, gives it the core through setCore, stores the controller, passes both to the core through setICAndView, and finally calls startUpView. All of the joining happens inside setIView, and it takes for granted that _core is already there. The header comment states this as a rule that StartGame must run first, but nothing in the code upholds it or copes when it is broken.

When the rule is broken the failure comes in two stages. With _core null, setIView still calls setCore on the view, so the view is told its core is null. The call to setICAndView on the null field then throws a NullReferenceException. By then _iview and _ic both hold the right objects, so the manager has everything it needs except the core.

The second stage is quieter. A later StartGame creates a core, starts it and ends there, because nothing at that point looks at _iview or _ic. The new core never receives its view and startUpView never runs. Unless someone calls setIView again, the game runs without the screen that was offered to it. The cause is that only one of the two calls can complete the wiring, although either of them may be the one that supplies the last missing piece.

So I want whichever call comes second to do the joining. The joining steps move into one private method, attachView, which setIView calls when a core exists and StartGame calls when a view has been left waiting. If there is no core, setIView only stores its two arguments and records that they are waiting. This keeps a single copy of the sequence setCore, setICAndView, startUpView, so the two paths cannot drift apart.

A cheaper answer would be to return early from setIView when there is no core. That swaps an exception for a silent loss, since the view would still never be attached, and I think that is worse than the present state. Throwing a clearer exception would keep the ordering burden on callers, who probably sit in different parts of the program, with a panel supplying the view and something else starting the song. Neither gives the player a working screen.

I also considered letting StartGame attach whenever _iview is not null, with no extra state. That goes wrong when a second game starts without StopGame in between. _iview then still holds the view of the previous game, and StartGame would initialise that old view against the new core before the caller gets to hand over the new one. A separate boolean, _viewWaiting, marks only a view that arrived while no core existed, so a view that has already been attached is never picked up a second time.

Take view V and controller C on a fresh manager, with setIView(V, C) followed by StartGame. Under the present lines V receives setCore(null), the exception leaves setIView, and after StartGame the core has neither V nor C. Under the new lines setIView sets _viewWaiting to true and returns without touching V. StartGame then creates the core, calls startUp, sees the flag and runs attachView, so V receives the real core, the core receives C and V, and startUpView runs once. The flag is false afterwards.

Now take the usual order, StartGame and then setIView(V, C). At the end of StartGame the flag is false, so nothing extra happens there. setIView finds a core and attaches at once, making the same three calls in the same order as now. The only internal difference is that _ic is assigned before setCore runs instead of after it. That field is private to the manager, and setCore is given only the core, so I expect no effect. Calling setIView again during a game still replaces the view on the running core, as it does today.

The position inside StartGame matters. The attachment has to come after startUp, because in the working order the core has always been started before it meets a view. Attaching between construction and startUp would create a sequence the core never sees today, and I have no reason to think it is ready for it. As a result StartGame can now call into the view, so an exception thrown by a waiting view would surface there and no longer in setIView.

attachView clears the flag before it makes any calls. If the view throws halfway, the manager does not keep treating it as waiting and try it again on the next start. Two early setIView calls simply mean the last one wins, because both fields are overwritten. A null view passed early is no longer rejected on the spot; it fails when StartGame attaches it. I accept that, since a null view is a caller mistake in either order and still fails loudly.

StopGame needs a matching step. It already drops the core, the view and the controller. If the flag survived, the next StartGame would run attachView with _iview null and throw, so the flag has to be reset along with the references. This also means that calling setIView, then StopGame, then StartGame starts a game with no view, which fits StopGame meaning that everything held is released. Whether any caller stops an old game after offering the view for the next one still has to be checked. The panel's use of RealReadyGo and the score reports sent through RealScoreChange do not touch this path.

A test should record the calls made on a fake view and pin down four sequences. View first and then start should give exactly one setCore with a non-null core. Start first and then view should give the same. View, stop, start should leave the view uncalled and throw nothing. Two starts with no stop, after one view has been attached, should not call that view again. The header comment also has to change, because its statement that StartGame must run first stops being true.

@@ -1,9 +1,10 @@
 /*
  * Picks a key pattern from the song ID's difficulty digit, builds round data from the song's tempo
  * and timing, and starts a core on that data. A viewer and an interaction controller are then
- * attached to the core. StartGame must run before setIView, because setIView hands the core
- * created there to the view and calls into it. StopGame drops the core, view and controller
- * references.
+ * attached to the core. StartGame and setIView may run in either order: a view handed over while
+ * there is no core waits here, and StartGame attaches it once the new core has started. Otherwise
+ * setIView attaches the view at once. StopGame drops the core, view and controller references,
+ * including a view that is still waiting.
  */
 using System;
 using sdolib;
@@ -22,6 +23,12 @@
     private IAUViewer _iview;
 
     private InteractController _ic;
+
+    /// <summary>
+    /// True while _iview and _ic were handed over without a core to attach them to. A view that
+    /// has already been attached is never waiting, so a second StartGame does not pick it up again.
+    /// </summary>
+    private bool _viewWaiting = false;
 
     
 	[HideInInspector]
@@ -70,6 +77,10 @@
 		BonusShowAction(b);
 	}
 
+    /// <summary>
+    /// Builds the round data for the song and starts a new core on it. If setIView was called
+    /// before there was a core, the waiting view and controller are attached here.
+    /// </summary>
     public void StartGame(SongInfo song)
     {
 		// The difficulty is the thousands digit of the song ID. For ID 13250, 13250/1000 = 13 and
@@ -96,14 +107,40 @@
         _core = new AuMainCore(_rc);
 		
         _core.startUp();
+
+		// The view goes on only after startUp, the same order as when setIView is called later.
+		if (_viewWaiting)
+			attachView();
     }
     
+    /// <summary>
+    /// Hands over the view and the controller for the game. With a core present they are attached
+    /// at once. Without one they are kept until StartGame; a later call replaces them.
+    /// </summary>
     public void setIView(IAUViewer view, InteractController ic)
 	{
         _iview = view;
+        _ic = ic;
+
+		if (_core == null)
+		{
+			_viewWaiting = true;
+			return;
+		}
+
+		attachView();
+	}
+
+	/// <summary>
+	/// Joins the stored view and controller to the current core and initialises the view.
+	/// Callers make sure that the core exists and has been started.
+	/// </summary>
+	private void attachView()
+	{
+		// Cleared first, so that a view that throws below is not tried again by the next StartGame.
+		_viewWaiting = false;
+
 		_iview.setCore(_core);
-		
-        _ic = ic;
 
 		_core.setICAndView(_ic, _iview);
 
@@ -118,6 +155,9 @@
 		_iview = null;
 
 		_ic = null;
+
+		// The waiting view is gone as well, so the next StartGame must not try to attach it.
+		_viewWaiting = false;
 	}
 
     public override int GetComboEffectId(int combo)
